Reading the TypeRef table can go wrong without anyone being told. If ReadInto runs on a table with rows before ComputeSize has run, it silently uses an unset scope width and fills the table with wrong rows. A corrupt row whose scope, name or namespace index comes out negative is also stored as if it were fine. Both cases should stop with an exception that says what is wrong. For a corrupt row, the exception should name the row, the column and the value, from ReadEntries as well as ReadInto. Valid and empty tables must read as they do today.

The header comment states a rule that nothing enforces: ReadInto takes the scope width that ComputeSize stored, so ComputeSize has to run first. The width lives in narrowScope, a plain bool that starts as false. False is also a perfectly good answer from ComputeSize, meaning a wide scope index, so ReadInto has no means of telling "wide" from "never worked out". Called too early, it simply goes ahead with the wide form.

Take a small module whose scope index should be narrow, and a row starting with the bytes 0E 00 05 00. I assume a narrow index is two little-endian bytes and a wide one four, which is probably what the reader does. Read properly, the scope value is 0x000E: tag 2 and row 3. Read before ComputeSize, it is 0x0005000E: still tag 2, but row 81923. The name and namespace then come from bytes two further along, and each later row drifts further. The caller gets a full table of nonsense, or a failure somewhere else. With the guard, the same call throws InvalidOperationException before the reader is moved, and the message says that ComputeSize has to run first.

The second gap is in the values themselves. All three indexes end up in an int, and the rows are added without any look at them. A wide index with its top bit set probably comes back from ReadCount as a negative number. For a scope value of 0x80000006, ReadInto computes coded >> 2 with an arithmetic shift and stores ScopeIndex -536870911, and the low bits still give a plausible tag of 2. Whoever follows that index later fails far from the cause. With the check in place, that row raises BadImageFormatException naming its one-based row number, the scope column and 0x80000006.

For the ordering problem I want a separate sizeComputed flag set at the end of ComputeSize. Having ReadInto work out the width itself is tempting, but it would hide the broken order, and the row size that ComputeSize also produces would still be missing. Making narrowScope nullable would work too, but then every use has to unwrap it, and the error would be a generic one about a missing value. The flag does not prove that the row counts were final when ComputeSize ran; it only catches the call that never happened.

The guard applies only when Count is above zero. An empty table has no scope index to misread, and a loader may well skip the size step for a table that is absent and still call ReadInto. That case goes through today by seeking and looping zero times, and it should keep doing so. I see no reason to turn it into an error.

For the values I test only for negative numbers, on the raw coded value rather than the shifted one, so the message shows what is really in the data. Checking the scope row against the size of its target table would catch more, but it risks rejecting files that load today, and it needs row counts from other tables that I would have to check first. Zero has to stay acceptable: a scope row of 0 can mean that no scope is given. If ReadCount already refuses such values, the new check never fires and does no harm.

Both read paths need the same check, because ReadEntries adds its entries just as blindly as ReadInto adds its rows. One shared method called just before each Add keeps the wording identical and keeps the bad row out of the list. Rows read before it remain in the list, so a caller that catches the exception holds a partial table; I leave that as it is. ModuleContext builds this object with only itself as argument and exposes it as TypeRefTable, and neither is affected.

Tests should pin down ReadInto without ComputeSize for one row and for zero rows, the first throwing and the second passing. They should also feed a wide index with the top bit set in each of the three columns through both read methods, checking the row number, column and hex value in the message. A normal table that includes a scope value of 0 should still read cleanly. One thing to confirm along the way is that ReadCount treats narrow indexes as unsigned, since a signed narrow read would now be reported as well.

@@ -2,14 +2,17 @@
  * Reads rows of three indexes from a metadata table stream: a coded scope reference, a name index
  * and a namespace index. ReadEntries decodes every row into its own entry list. ReadInto seeks to
  * the table's Offset and fills a TypeRefTable using the scope width that ComputeSize stored, so
- * ComputeSize must run before ReadInto. The low two bits of the scope value choose the scope's
- * table and the remaining bits give its row.
+ * ComputeSize must run before ReadInto; a table with rows throws InvalidOperationException if it
+ * has not. The low two bits of the scope value choose the scope's table and the remaining bits give
+ * its row. Both read methods throw BadImageFormatException for a row with a negative index.
  */
 using System;
 
 class ByteTripleListSerializer : RecordBase
 {
 	bool narrowScope;
+	// False in narrowScope is also a valid width, so a separate flag tells whether it was ever set.
+	bool sizeComputed;
 	
 	internal ByteTripleListSerializer( ModuleContext context ) : base( context ) { }
 
@@ -49,6 +52,7 @@
 
 			entry.NameIndex = reader.ReadCount( narrowName );
 			entry.NamespaceIndex = reader.ReadCount( narrowName );				
+			CheckIndexes( n + 1, coded, entry.NameIndex, entry.NamespaceIndex );
 			Entries.Add( entry );
 		}
 	}
@@ -58,10 +62,16 @@
 		narrowScope = Options.Modules.FitsIn14Bits() && Options.ModuleRefTable.FitsIn14Bits() && Options.AssemblyRefTable.FitsIn14Bits() && Options.TypeRefTable.FitsIn14Bits();
 		// Row size is one scope index plus two name indexes.
 		ComputedSize = GetIndexSize( narrowScope ) + GetIndexSize( UseLongOffset ) * 2;
+		sizeComputed = true;
 	}
 
 	internal void ReadInto( TypeRefTable table, ByteReader reader )
 	{
+		// An empty table has no scope index to misread, so it needs no width.
+		if( Count > 0 && !sizeComputed )
+		{
+			throw new InvalidOperationException( "Cannot read the TypeRef table: ComputeSize must run before ReadInto to set the scope index width." );
+		}
 		reader.SetPosition( Offset );
 		for( int n = 0; n < Count; n++ )
 		{
@@ -89,8 +99,26 @@
 			row.ScopeIndex = coded >> 2;
 			row.NameIndex = reader.ReadCount( UseLongOffset );
 			row.NamespaceIndex = reader.ReadCount( UseLongOffset );
+			CheckIndexes( n + 1, coded, row.NameIndex, row.NamespaceIndex );
 			table.entries.Add( row );
 		}
+	}
+
+	// A wide index with its top bit set turns negative in an int, and no table row or name position
+	// can be negative. Zero is allowed: a scope row of 0 means that no scope is given.
+	static void CheckIndexes( int rowNumber, int codedScope, int nameIndex, int namespaceIndex )
+	{
+		if( codedScope < 0 )
+			throw InvalidIndex( rowNumber, "scope", codedScope );
+		if( nameIndex < 0 )
+			throw InvalidIndex( rowNumber, "name", nameIndex );
+		if( namespaceIndex < 0 )
+			throw InvalidIndex( rowNumber, "namespace", namespaceIndex );
+	}
+
+	static BadImageFormatException InvalidIndex( int rowNumber, string column, int value )
+	{
+		return new BadImageFormatException( "TypeRef row " + rowNumber + " has an invalid " + column + " index 0x" + value.ToString( "X8" ) + "." );
 	}
 
 	internal class ByteTripleEntry
